Popup subclasses can only run one scene action at a time through StartActionAsync, because an overlapping call breaks the action already running. Let them run several at once, for example a fade alongside a move, with each task completing on its own and Dispose stopping everything still running.

StartActionAsync keeps its activator in the single field `_actionActivator`, and the `Done` handler works through that field instead of through the activator it was created with. This is fine while calls are strictly sequential. As soon as a second call starts before the first action is done, the field points at the second activator, and the first action's handler acts on the wrong one. Returning a task invites subclasses to combine two calls with `Task.WhenAll`, so overlap is a natural thing to want here.

Take a fade of 30 frames and a move of 60 frames, started together in that order. Under the present lines, the fade's `Done` stops the move's activator and sets the field to null. The move then probably never advances to its own `Done`, so its task stays pending and anything awaiting both hangs. If the move is the shorter one, it stops itself and clears the field, and the fade's `Done` then calls `Stop` on null and throws before `TrySetResult`. With the new lines, each handler stops the activator held in its own local variable, so both tasks complete in either order.

A local variable alone would repair the handlers, but Dispose would then have nothing to stop. I therefore also keep a list of running activators. Stopping the previous action whenever a new one starts would keep a single field, but it would leave the earlier task pending and still rule out parallel animation. Each activator joins the list before `Start`, so an action that finishes during `Start` is still removed properly. Dispose loops over a copy of the list, because I have not checked whether `Stop` can raise `Done` synchronously, and the handler modifies the list.

A single call behaves as before, and the signature does not change. Dispose still leaves the tasks of unfinished actions pending, as it does today, and I am not changing that here. Tests should overlap two actions, finish them in both orders and expect both tasks to complete. Another test should dispose the popup with two actions running and check that both activators are stopped. The summary comment describes the one-activator limit, so it has to change too.

@@ -23,7 +23,7 @@
     public abstract class ScatterMinigamePopup : IDisposable
     {
         private readonly IScatterGameRequestor _scatterGameRequest;
-        private ActionActivator _actionActivator;
+        private readonly List<ActionActivator> _actionActivators = new List<ActionActivator>();
 
         /// <summary>
         /// Set by each button's first Clicked handler just before ButtonClicked runs, so it always
@@ -175,22 +175,22 @@
 
         /// <summary>
         /// Starts the action on the scene's frame pulse. The task completes when the action raises
-        /// Done, and at that point the handler stops the activator and unsubscribes itself. Only
-        /// one activator is kept in the field, so a second call replaces it and Dispose stops only
-        /// the latest.
+        /// Done, and at that point the handler stops that action's activator and unsubscribes
+        /// itself. Several actions can run at the same time, and Dispose stops all of those that
+        /// are still running.
         /// </summary>
         protected Task StartActionAsync(AbstractAction abstractAction)
         {
             var taskSource = new TaskCompletionSource<object>();
 
-            _actionActivator = new ActionActivator(RootSceneObject.GetFramePulse(), abstractAction);
+            var actionActivator = new ActionActivator(RootSceneObject.GetFramePulse(), abstractAction);
 
             Action action = null;
 
             action = () =>
             {
-                _actionActivator.Stop();
-                _actionActivator = null;
+                actionActivator.Stop();
+                _actionActivators.Remove(actionActivator);
 
                 abstractAction.Done -= action;
 
@@ -199,14 +199,21 @@
 
             abstractAction.Done += action;
 
-            _actionActivator.Start();
+            // Added before Start, so an action that finishes during Start is still removed.
+            _actionActivators.Add(actionActivator);
+            actionActivator.Start();
 
             return taskSource.Task;
         }
 
         public void Dispose()
         {
-            _actionActivator?.Stop();
+            // A copy is used because a Done handler removes its activator from the list.
+            foreach (var actionActivator in _actionActivators.ToArray())
+            {
+                actionActivator.Stop();
+            }
+
             RootSceneObject?.Dispose();
         }
 
